When an assignment's expression fails, the step returns a workflow design failure whose text should tell the workflow designer what went wrong. If the error arrives wrapped in a reflection or aggregate exception, the text carries only the wrapper's message, such as "Exception has been thrown by the target of an invocation.", and the real reason is lost. The failure should state the underlying reason instead, however deeply such wrappers are nested. Where an aggregate holds several errors, every one should appear. Errors that are not wrapped this way must keep their present text, and the failure type and step stay as they are.

The catch block in the assignment step takes any `System.Exception` and turns it into a `WorkflowDesignFailure`. Its text is built from the expression and `ex.Message`, and the only other thing handed over is the step. The exception object itself goes no further from here, so whatever `ex.Message` says is all the designer learns about the cause.

That works when the exception caught is the one that describes the problem. It does not when it is a mere carrier. `TargetInvocationException` is what reflection throws around any error from the invoked member, and its default message says nothing about that error. `AggregateException` does the same for errors from tasks. Awaiting a faulted task normally rethrows the inner error directly, so an aggregate reaches this point only if something beneath `ResolveToTrinket` blocks on a task or throws one itself. Expressions that call members or load data probably do run into one or both, though how they are evaluated still has to be checked.

Take an expression `Total / Count` whose evaluation fails inside a reflected call with a `DivideByZeroException`. Today the text reads: Assignment failed for expression "Total / Count": Exception has been thrown by the target of an invocation. With the cause looked up it ends in "Attempted to divide by zero." instead, which is something the designer can act on. As a second case, an aggregate holding two errors with the messages "Price is missing" and "Rate is missing" gives the generic aggregate message today, with the inner messages in brackets after it on newer runtimes. It will give "Price is missing; Rate is missing" on every runtime.

The shortest fix would be `ex.GetBaseException().Message`, but I don't want it. It follows inner exceptions through every type, so an `InvalidOperationException` saying "Cannot convert variable Rate to a number" around a bare `FormatException` would lose its better message. It also stops at an aggregate that has more than one inner error, which leaves the generic text in place exactly where several reasons exist. Printing the whole chain of messages would keep everything, but it would put the useless wrapper text in front and change failures that read well today.

So I look through only the two types whose purpose is to carry another exception, and I treat every other exception as the reason itself, even if it has an inner one. The search is recursive because the two can nest: a reflected call may block on a task and yield an aggregate inside a `TargetInvocationException`. Messages are collected in the order the aggregate lists them and joined with a semicolon. An unwrapped error yields one message, its own, so its text comes out identical to today's.

Two edges need care. Both wrappers can exist with nothing inside: an `AggregateException` may have an empty list and a `TargetInvocationException` may have a null inner exception. In those cases the wrapper's own message is the only information there is, so it is used and the reason is never blank. The other edge is an aggregate created with a custom message, whose wording is dropped in favour of the inner messages. I accept that, because the inner errors are the more specific part.

Nothing else about the failure moves. The catch still covers every exception type, still returns a `WorkflowDesignFailure` for the same step, and the text up to the colon is the same. Anything that compares the full text of a wrapped error would notice the difference, which is the point of the change. The comment in the catch block says the failure names the exception message, and that stops being accurate for wrappers, so it needs new wording.

Tests should pin down the plain exception with unchanged text, a `TargetInvocationException` around a known error, an aggregate with two errors in order, and an aggregate nested in a `TargetInvocationException`. They should also cover an empty aggregate, and an ordinary exception with an inner one, which must keep its outer message.

@@ -4,6 +4,8 @@
  * assignments. The named trinkets are returned to the caller and are not written into the trinket
  * space here. Packing wraps the base instance's packed form, and the packed constructor restores
  * the instance from that parent.
+ * When an expression throws, the step fails with the reason behind the error. Exceptions that only
+ * carry another one (reflection calls, aggregates) are looked through to find that reason.
  */
 using ElbeRix.Flow.Engine.Context;
 using ElbeRix.Flow.Engine.Model;
@@ -49,11 +51,46 @@
                 catch (System.Exception ex)
                 {
                     // Every exception type is caught, so any expression error surfaces as a
-                    // workflow failure that names the expression text and the exception message.
-                    return new WorkflowDesignFailure($"Assignment failed for expression \"{assignment.Expression.ToString()}\": " + ex.Message, AssignmentStep);
+                    // workflow failure that names the expression text and the underlying reason.
+                    return new WorkflowDesignFailure($"Assignment failed for expression \"{assignment.Expression.ToString()}\": " + DescribeCause(ex), AssignmentStep);
                 }
             }
             return new ResultOrFailure<IEnumerable<NamedTrinket>, WorkflowFailure>(results);
+        }
+
+        /// <summary>
+        /// Returns the reason to show for a failed expression. Several reasons are joined in order.
+        /// </summary>
+        /// <param name="exception"></param>
+        private static string DescribeCause(System.Exception exception)
+        {
+            var messages = new List<string>();
+            CollectCauses(exception, messages);
+
+            return string.Join("; ", messages);
+        }
+
+        private static void CollectCauses(System.Exception exception, List<string> messages)
+        {
+            var aggregate = exception as System.AggregateException;
+            if (aggregate != null && aggregate.InnerExceptions.Count > 0)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    CollectCauses(inner, messages);
+                }
+                return;
+            }
+
+            if (exception is System.Reflection.TargetInvocationException && exception.InnerException != null)
+            {
+                CollectCauses(exception.InnerException, messages);
+                return;
+            }
+
+            // Any other exception states its own reason, even if it has an inner exception.
+            // A wrapper with nothing inside also ends here, so there is always a message.
+            messages.Add(exception.Message);
         }
 
         private async Task<NamedTrinket> Evaluate(Assignment assignment, ITrinketSpace trinkets)
